On SQLite, a brain's last sync time loses track of its time zone. A UTC time comes back from the database as an unspecified one, so code that converts it to UTC afterwards shifts it by the machine's offset. A local time is stored as bare wall-clock time, with nothing to show that it was local. LastSyncDate should always come back from SQLite as UTC and mean the same instant that was saved, whether it was given as UTC or local. The column format must not change, and existing rows holding UTC values must read correctly without a migration.

LastSyncDate goes to SQLite through DateTimeToTicksConverter, which writes the Ticks number and rebuilds a DateTime from it. Ticks carry no Kind, so whatever goes in comes out as DateTimeKind.Unspecified. The comment above the mapping already says so for UTC values, but nothing compensates for it. It is a trap because DateTime treats Unspecified differently depending on the call: ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local.

Take a machine at UTC+2 and a sync at 12:00 UTC on 10 March 2024. The present mapping stores the ticks for 12:00 and reads back 12:00 Unspecified. If a caller then calls ToUniversalTime to be safe, it gets 10:00, two hours before the sync happened. With the new mapping the stored number is identical, the value reads back as 12:00 with Kind Utc, and ToUniversalTime leaves it alone.

The write side has its own half of the problem. The same sync expressed as a local time is 14:00 with Kind Local. Today that stores the ticks for 14:00, and the row is indistinguishable from one written at 14:00 UTC. If I only stamped Utc on the way out, that row would claim to be two hours later than it really is, with more confidence than before. So a Local value has to be converted before its ticks are taken: 14:00 Local becomes 12:00 UTC, and both spellings of the instant end up as the same number.

The framework does offer a binary DateTime encoding that preserves Kind, and swapping to it would look like the smallest fix. I rule it out because it changes the number in the column: a UTC value would get kind bits on top of its ticks, and existing rows are plain ticks. I would rather keep a long of plain ticks and give the column one fixed meaning. A ValueConverter from DateTime to long does this with the same store type, so the schema should not need to move, and rows written from UTC values are already right.

Another option is to normalise in the LastSyncDate setter. That would reach every provider and change what an object returns straight after assignment, which is wider than the SQLite problem. It also would not help a DateTime passed into a query. Entity Framework applies the property's converter to values compared with that column, so putting the rule in the converter should make a filter against a local time compare the right instants too.

Unspecified input needs a decision. I keep its ticks as they are, which amounts to reading it as UTC. Values loaded through the old mapping were Unspecified, and the mapping's own comment speaks of UTC going in, so this is the least surprising reading. It also leaves the number stored for such values exactly as today. Running them through ToUniversalTime would shift them by the offset, which is the very mistake I am trying to prevent.

The never-synced case falls out of that. A default DateTime is zero ticks with Kind Unspecified; it is stored as 0 and comes back as DateTime.MinValue with Kind Utc. DateTime equality and ordering compare ticks and ignore Kind, so a check against default or MinValue still holds. A Local value close to MinValue is safe as well, since ToUniversalTime clamps at the minimum and does not throw.

Two effects remain for callers. An instance that was assigned a local time keeps that value in memory after saving, and only a fresh load shows the UTC form, so the property should say this. And any row already saved from a local time holds wall-clock ticks that will now be labelled UTC. Nothing in the number reveals which rows those are, so I can't repair them here; the next sync that sets the date overwrites them. Whether any caller assigns DateTime.Now, or subtracts the loaded value from it, still has to be checked, because that subtraction would be off by the offset. Callers probably use UTC, given the existing comment.

A test should save and reload through a fresh context on SQLite and pin Kind as well as ticks: a UTC value unchanged, a Local value returning as its ToUniversalTime equivalent, an Unspecified value with the same ticks, and the default coming back equal to DateTime.MinValue. The Local case only proves something on a machine whose zone is not UTC, so the test should compare against the converted value and not a fixed hour. Reading a row whose column was written as raw UTC ticks would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Tracks the local client's copy of a brain for one user: its auto-sync setting, last sync time,
  * status, sync failure count and a short integer key. BuildModel adds SQLite text conversions for
- * the Guid columns and a ticks conversion for LastSyncDate on top of the shared Id handling.
+ * the Guid columns and a UTC ticks conversion for LastSyncDate on top of the shared Id handling.
+ * On SQLite, LastSyncDate is therefore always read back as UTC.
  * CreateNew builds a row marked Local with a random Id and leaves BrainKeyInt, LastSyncDate and
  * the failure count at their defaults.
  */
@@ -29,10 +30,36 @@
                       .HasConversion<String>();
                 entity.Property(m => m.UserId)
                       .HasConversion<String>();
-                // Ticks storage drops DateTime.Kind, so a UTC value reads back as Unspecified.
+                // The column holds plain ticks and has no room for DateTime.Kind, so its meaning is
+                // fixed to UTC in both directions.
                 entity.Property(m => m.LastSyncDate)
-                      .HasConversion(new DateTimeToTicksConverter());
+                      .HasConversion(new ValueConverter<DateTime, long>(
+                          date  => ToUtcTicks(date),
+                          ticks => FromUtcTicks(ticks)));
             }
+        }
+
+        /// <summary>
+        /// Gives the ticks that are stored for a date. A Local date is converted to UTC first. An
+        /// Unspecified date is taken as UTC already, so its ticks are stored unchanged; this also
+        /// keeps the default date of a brain that has never synced at zero.
+        /// </summary>
+        private static long ToUtcTicks(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            return date.Ticks;
+        }
+
+        /// <summary>
+        /// Rebuilds a date from stored ticks and marks it as UTC.
+        /// </summary>
+        private static DateTime FromUtcTicks(long ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         public static ClientBrain CreateNew(Guid brainId, Guid userId)
@@ -67,6 +94,12 @@
         [NotMapped]
         public string   BrainKey        => "B" + BrainKeyInt.ToString().PadLeft(2, '0');
 
+        /// <summary>
+        /// The time of the last sync, or DateTime.MinValue if there was none. SQLite stores it as
+        /// UTC ticks: a Local value is converted when it is saved, an Unspecified value is taken
+        /// as UTC, and a loaded value always has DateTimeKind.Utc. An instance that was given a
+        /// Local value keeps it in memory until the row is loaded afresh.
+        /// </summary>
         [Column("LastSyncDate")]
         public DateTime LastSyncDate { get; set; }
 
